A minigame reel stops the same way whether or not the spin result gives it a sticky symbol: as soon as a stop is requested and the result is there, it goes straight into its slowdown. Players get no build-up before a win. Designers should be able to set, per reel in the inspector, how long a reel about to gain a sticky symbol spins on before it stops, and how much slower it scrolls meanwhile. A forced stop must cut this short, and reels that gain nothing must not wait. It is off by default, so existing scenes play as they do today.

In StartState the loop has one exit. Once m_IsStop is set and m_Slot.model.spinResult is not null, the state becomes SlowdownState on that same pass. The result is already available at that moment, yet nothing looks at what it holds for this reel. A reel that wins and a reel that wins nothing therefore leave the spin loop under exactly the same condition.

The information needed is already read in SpawnStickySymbol. It takes the extras list from the spin result, or enterExtras when there is no result, and goes ahead only if the list exists and its value at checkIndex is positive. That is the test the longer spin should use as well, because a build-up that promises a sticky symbol the reel does not get would be worse than none. I move the choice of list into GetStickyExtras so both places read the same source, and the spawn condition itself stays as it stands.

The wait belongs in StartState rather than in the slowdown. The start loop already moves and recycles symbols every frame for as long as it likes, so spinning on is just a matter of delaying the exit. Stretching the glide instead would mean tampering with a movement that has its own duration and curve, and it would change the feel of the landing rather than add anticipation before it.

So the exit gains a second condition. When a stop is possible, the loop compares the time already teased with CalcStickyTeaseDuration. That method returns zero if the option is off, if the stop is forced, if the reel already contains a sticky symbol, or if the result gives this reel nothing. Since the timer starts at zero, a zero duration passes the comparison at once and the reel leaves on the same pass as now. A negative duration typed by mistake counts as off too.

Take a reel where CalcSpinSpeed gives -8, with frames of 0.125 seconds, a tease duration of 0.5, a speed rate of 0.5 and an extras value of 300. Under the present lines, the first pass that sees the stop request and the result switches to SlowdownState without moving anything. Under the new lines, that pass and the next three each move the symbols by -0.5, where an ordinary spinning frame moves them by -1. The timer then stands at 0.5 and the fifth pass switches state, after 2 units of slow scrolling. With an extras value of 0, the first pass switches state just as it does today.

The slower scroll has a consequence beyond the start loop. SlowdownState works out its own spinSpeed from CalcSpinSpeed, and it would go back to -8 right after a tease at -4, which would show as a small lurch just before the stop. I keep the rate in force in m_CurrentSpeedRate and multiply it into that speed as well. In the example the slowdown then begins at -4, matching the last tease frame. I apply the rate outside CalcSpinSpeed, so that method keeps its meaning for anything that overrides it.

A forced stop needs a little more care, because it can arrive halfway through the tease. The duration is asked for again on every pass, so the moment m_IsForceStop becomes true the answer drops to zero and the loop exits. I also put the rate back to 1 in that case, since a player who wants the reel to stop should not sit through slow scrolling on the way there. The rate is set to 1 each time StartState begins too, so one spin's tease cannot leak into the next.

For the settings, a duration of 0 and a rate of 1 are the defaults, which leaves the condition for stopping and the scroll speed unchanged until somebody turns the option on. Because the duration is checked before the extras list is touched, a reel with the option off reads nothing new from the result in this loop. The rate is limited to between 0.1 and 1 in the inspector, because a rate of zero would freeze the column and the slowdown would never get the swap it probably waits for.

One thing still has to be checked outside this class: whether the code that stops the reels assumes a fixed time between the request and the stop, or starts the next reel's stop from this one's slowdown event. Either could shift the other reels once a duration is set. It does not matter while the option is off.

A test should pin down four cases: the option off with a positive extras value, the option on with a zero value, the option on with a positive value, and a forced stop in the middle of the tease. The first two should leave the start loop on the first pass where a stop is possible, the third only after the set duration, and the last on the next pass with the rate back at 1.

@@ -33,6 +33,20 @@
 		private Slot18_Minigame m_Minigame;
 
 		/// <summary>
+		/// Seconds the reel spins on before stopping when the result gives it a sticky symbol; 0
+		/// turns this tease off.
+		/// </summary>
+		[SerializeField]
+		private float m_StickyTeaseDuration = 0f;
+		/// <summary>
+		/// Factor on the spin speed during the tease; 0.5 scrolls at half speed.
+		/// </summary>
+		[SerializeField, Range(0.1f, 1f)]
+		private float m_StickyTeaseSpeedRate = 1f;
+		// Speed factor in force for the current spin; SlowdownState carries it on after a tease.
+		private float m_CurrentSpeedRate = 1f;
+
+		/// <summary>
 		/// Index into the spin result's "syms" and extras lists that SpawnStickySymbol reads for
 		/// this reel.
 		/// </summary>
@@ -116,15 +130,25 @@
 			int spinSubIndex = GetSubIndex(SymbolState.SPIN);
 			// Speed is in units per second; it is scaled by the frame time below.
 			float spinSpeed = CalcSpinSpeed(m_GlobalDir);
+			float teaseTime = 0.0f;
+			m_CurrentSpeedRate = 1f;
 
 			while (m_SpinState == SpinState.StartState) {
 				// Stopping needs both the stop request and a spin result, so SlowdownState can
-				// rely on the result being present.
+				// rely on the result being present. A reel about to gain a sticky symbol first
+				// spins on for its tease time.
 				if (m_IsStop && m_Slot.model.spinResult != null) {
-					m_SpinState = SpinState.SlowdownState;
-					continue;
-				}
-				float speed = spinSpeed * Time.smoothDeltaTime;
+					if (teaseTime >= CalcStickyTeaseDuration()) {
+						if (m_IsForceStop) {
+							m_CurrentSpeedRate = 1f;
+						}
+						m_SpinState = SpinState.SlowdownState;
+						continue;
+					}
+					m_CurrentSpeedRate = m_StickyTeaseSpeedRate;
+					teaseTime += Time.smoothDeltaTime;
+				}
+				float speed = spinSpeed * m_CurrentSpeedRate * Time.smoothDeltaTime;
 				MoveSymbols(speed);
 				SwapSymbols(m_GlobalDir, SymbolState.SPIN, spinSubIndex);
 				yield return null;
@@ -146,7 +170,7 @@
 			float findTargetSymbolTime = 0;
 
 			int dir = m_GlobalDir;
-			float spinSpeed = CalcSpinSpeed(dir);
+			float spinSpeed = CalcSpinSpeed(dir) * m_CurrentSpeedRate;
 			int spinSubIndex = GetSubIndex(SymbolState.SPIN);
 			while (m_SpinState == SpinState.SlowdownState) {
 				float dt = Time.smoothDeltaTime;
@@ -432,12 +456,7 @@
 		private void SpawnStickySymbol()
 		{
 			var desc = m_Slot.model.spinResult.Value.json["syms"];
-			List<long> descExtras;
-			if (m_Slot.model.spinResult != null) {
-				descExtras = m_Slot.model.spinResult.Value.extras;
-			} else {
-				descExtras = m_Slot.model.enterExtras;
-			}
+			List<long> descExtras = GetStickyExtras();
 
 			if (descExtras != null && descExtras[checkIndex] > 0) {
 				int symId = (int)desc[checkIndex];
@@ -614,6 +633,31 @@
 			return speed;
 		}
 
+		private List<long> GetStickyExtras()
+		{
+			if (m_Slot.model.spinResult != null)
+			{
+				return m_Slot.model.spinResult.Value.extras;
+			}
+
+			return m_Slot.model.enterExtras;
+		}
+
+		/// <summary>
+		/// Tease time for this spin. It is 0 when the tease is off, the stop is forced, the reel
+		/// already holds a sticky symbol or the result gives it none.
+		/// </summary>
+		private float CalcStickyTeaseDuration()
+		{
+			if (m_StickyTeaseDuration <= 0 || m_IsForceStop || m_Reel.ContainsStickySymbols())
+			{
+				return 0.0f;
+			}
+
+			List<long> extras = GetStickyExtras();
+			return (extras != null && extras[checkIndex] > 0) ? m_StickyTeaseDuration : 0.0f;
+		}
+
 		private float CalcDurationForForceStop(float duration)
 		{
 			if (m_IsForceStop)
